Daily and in-hour pushes are silently skipped whenever the current hour is outside prime time, so someone who plays at 23:30 with a 10 to 21 window gets no new daily reminder. The in-hour push also ignores the hour it was asked for, so it can land at night.

Judge both by when they would arrive. If that is outside prime time, move them to the next opening instead of dropping them. The daily push then always replaces the pending one, and inside the window it still fires exactly one day later. A window running past midnight, such as 20 to 2, should work too.

Both prime-time pushes go through `CheckPrimeTimeInHour`, which reads `DateTime.Now.Hour` and compares it with `MinHour` and `MaxHour`. That answers whether the player is awake now, but a push matters when it arrives. For the daily push the two coincide, because a delay of 86400 seconds lands on the same clock time tomorrow. For `CreateRandomPushInHour` they do not: the `hour` argument is passed to the controller without ever being compared with the window.

The other half of the problem is what happens when the check fails: nothing is scheduled. With a window of 10 to 21, a session at 23:30 leaves the daily push as it was. If an earlier session already queued one, it stays at its old time; if none is pending, the player gets no reminder at all. Evening players are just the people a reminder is for, and the station push listener relies on `SendPushOnceDay` without getting any sign that it did nothing.

There is already a `CheckPrimeTime(long delay)` that looks at a future moment, which is the right idea, but it uses `AddMinutes`, while the daily push passes its delay in seconds. Feeding it 86400 would look sixty days ahead. Fixing the unit alone would still only give a yes or no, and the daily push would still be dropped at 23:30. So I turn it into a plain test on an hour and put a second helper, `GetSecondsToPrimeTime`, beside it that says how long to wait for the window. The current-hour check then has no job left.

For the direction of the move I choose forward, to the next opening. Pulling a late push back to the end of the window would also avoid the night, but it would arrive less than a day after the session, and the daily push promises a full day. Moving forward keeps that promise as a minimum. The cost is a longer gap for night players, which I accept because the alternative today is no new push.

With the window 10 to 21, a call on Monday at 23:30 returns early today. Under the new code the intended moment is Tuesday 23:30, which is outside, so the wait runs to Wednesday 10:00. That is 37800 seconds on top of 86400, a delay of 124200. A call on Monday at 02:00 aims at Tuesday 02:00 and waits 28800 seconds more, so it fires on Tuesday at 10:00. A call at 15:00 gets a wait of 0 and keeps the delay of 86400 it has now.

The in-hour push becomes simpler. At 15:00 with `hour` 23, the present code passes 23 on and the player is disturbed at night; the new code passes 10. At 23:00 with `hour` 12, the present code schedules nothing, and the new code passes 12. I leave the actual timing to `SendPushInHour`, which probably already resolves an hour that has passed today; I only choose which hour it receives.

Once pushes are moved rather than dropped, a window with `MinHour` above `MaxHour` needs a defined meaning. Today no hour can satisfy both comparisons, so such settings quietly disable these pushes. If I kept that test, every push would be moved to `MinHour`, even one already due at 23:00 in a 20 to 2 window. Reading it as a window across midnight makes 20 through 23 and 0 through 2 pass, while 3 through 19 move to 20:00. Equal values still mean a single hour. Anyone using reversed hours as an off switch would notice the difference, so the settings comment has to spell it out.

The wait is rounded up to whole seconds, since cutting off the fraction could put the push just before the opening. I add it to the fixed day rather than computing the whole delay from two dates, so the in-window case stays an exact integer 86400. A daylight-saving change between scheduling and arrival can still shift the push by an hour, as it can with the fixed delay today, and I leave that alone.

Tests should pin the hour boundaries first: 21 passes and 22 does not for 10 to 21, and for 20 to 2 both 23 and 2 pass while 3 does not. Then the in-hour push should reach the controller with its own hour inside the window and with `MinHour` outside it, whatever the clock says. The daily push reads the clock directly, so a test has to choose its window around the current hour, checking for exactly 86400 inside and for more than that outside. A second daily call outside the window should leave only one push with id 500.

@@ -1,8 +1,9 @@
 /*
  * Builds local pushes and hands them to the controller. The title is the app's product name, and
  * the text is a localized "LocalPush" entry picked by index, usually at random. Settings set an
- * inclusive prime-time window of whole hours. The in-hour and once-a-day pushes are scheduled only
- * when the current hour lies inside that window.
+ * inclusive prime-time window of whole hours, which may run past midnight. The in-hour and
+ * once-a-day pushes are always scheduled: one that would arrive outside that window is moved to
+ * the next time it opens. Pushes created with an explicit delay keep that delay.
  */
 using Acme.Localization.Controllers;
 using System;
@@ -35,41 +36,53 @@
         }
 
         public void CreateRandomPushInHour(int id, int hour) {
-            // The window is checked against the current hour, not the target hour.
-            if (CheckPrimeTimeInHour()) {
-                var localPushIndex = new System.Random().Next(_settings.PushCount);
-                _controller.SendPushInHour(id, Application.productName, _localizationManager.Get("LocalPush", localPushIndex.ToString()), hour);
-            }
+            // The window is checked against the target hour, not the current hour. A target outside
+            // it moves to the hour when the window opens.
+            var pushHour = CheckPrimeTime(hour) ? hour : _settings.MinHour;
+            var localPushIndex = new System.Random().Next(_settings.PushCount);
+            _controller.SendPushInHour(id, Application.productName, _localizationManager.Get("LocalPush", localPushIndex.ToString()), pushHour);
         }
 
         public void SendPushOnceDay() {
-            if (!CheckPrimeTimeInHour()) return;
             var localPushIndex = new System.Random().Next(_settings.PushCount);
             Debug.Log("[Raft] create push " + localPushIndex);
-            // Uses id 500 with a delay of 86400 seconds, one day, so the push fires at this clock
-            // time tomorrow. Calling this again replaces that push.
-            CreatePushByIndex(500, localPushIndex, 24 * 60 * 60);
+            // The push is meant for this clock time tomorrow, 86400 seconds from now. If that is
+            // outside prime time, it waits for the next opening, so it never comes sooner than
+            // one day.
+            var primeTimeWait = GetSecondsToPrimeTime(DateTime.Now.AddDays(1));
+            // Uses id 500. Calling this again replaces that push.
+            CreatePushByIndex(500, localPushIndex, 24 * 60 * 60 + primeTimeWait);
         }
 
         public void CancelPush(int id) => _controller.CancelPush(id);
 
         public void CancelAllPush() => _controller.CancelAllPush();
 
-        private bool CheckPrimeTime(long delay) {
-            var dt = DateTime.Now.AddMinutes(delay);
-            return dt.Hour <= _settings.MaxHour && dt.Hour >= _settings.MinHour;
+        private bool CheckPrimeTime(int hour) {
+            // Both ends are inclusive. With MinHour 10 and MaxHour 21, 21:59 passes and 22:00 does
+            // not.
+            if (_settings.MinHour <= _settings.MaxHour) {
+                return hour <= _settings.MaxHour && hour >= _settings.MinHour;
+            }
+
+            // The window runs past midnight. With MinHour 20 and MaxHour 2, 23:00 and 02:59 pass
+            // and 03:00 does not.
+            return hour >= _settings.MinHour || hour <= _settings.MaxHour;
         }
 
-        private bool CheckPrimeTimeInHour() {
-            var now = DateTime.Now.Hour;
-            // Both ends are inclusive. With MinHour 10 and MaxHour 21, 21:59 passes and 22:00 does
-            // not.
-            return now <= _settings.MaxHour && now >= _settings.MinHour;
+        private long GetSecondsToPrimeTime(DateTime time) {
+            if (CheckPrimeTime(time.Hour)) return 0;
+
+            var opening = time.Date.AddHours(_settings.MinHour);
+            if (opening < time) opening = opening.AddDays(1);
+            // Rounded up, so that a push never fires just before the window opens.
+            return (long) Math.Ceiling((opening - time).TotalSeconds);
         }
 
         /// <summary>
         /// Values edited in the inspector. MinHour and MaxHour bound prime time as whole hours from
-        /// 0 to 23.
+        /// 0 to 23, both inclusive. A MinHour above MaxHour means a window that runs past midnight:
+        /// 20 and 2 cover 20:00 to 02:59.
         /// </summary>
         [Serializable]
         public class Settings {
